InitializeMessage and SendMessageToContent each carry their own version of the rule that port work belongs on the main thread. One tests for the main thread, the other tests for its opposite, and each posts to the main context in its own way. InitializeMessage also spells out the same two setup steps twice, once for each thread case. A later change to setup or to the redirect can easily reach one copy and miss another. Please have the redirect rule and the setup steps each stated once. Callers must see no difference in timing, logging, or what gets sent.

InitializeMessage has two branches. If the current managed thread id equals MainThreadUtil.MainThreadId, it stores requestFullscreenInfo in launchedFullScreenInfo and calls InitializeMessageForMainThread. Otherwise it posts a lambda to MainThreadUtil.MainContext whose body is those same two statements. The only real difference between the branches is when the work runs, yet the work itself is written out twice.

SendMessageToContent holds the second copy of the thread rule. When MsgPortState is DisConnect it logs the retry, compares the same two ids with the opposite operator, and off the main thread posts a call to itself and returns. So the class has two thread comparisons of opposite sense and two hand-written posts, all expressing one rule: this must happen on the main thread. Nothing is broken today. The weakness is that the copies have to be kept in step by eye.

The setup pair is the more fragile half. The assignment has to come with the setup call, because the launch info is shared between setup and sending. InitializeMessageForMainThread takes no argument at present, so each place that calls it has to remember to store the info first. I want the method to receive the info and store it itself, which makes the pairing impossible to forget and leaves InitializeMessage with a single piece of work to schedule.

For the thread rule I want one small private method, PostIfOffMainThread, that takes the work as an Action. On the main thread it does nothing and returns false; on any other thread it posts the work and returns true. The return value matters because the two callers want different things afterwards. InitializeMessage runs the same delegate directly when the answer is false, while SendMessageToContent simply carries on with the rest of its body, and returns when the answer is true.

The obvious alternative is a helper that either runs the work at once or posts it. It would suit InitializeMessage well, but SendMessageToContent would still need its own thread test to know whether to return, so one of the duplicate comparisons would survive. A bare "is this the main thread" property has the reverse fault: it shares the comparison but leaves both posts in place. The boolean result covers both callers with one comparison and one post.

I also considered having InitializeMessage post a call to itself, mirroring what the send does. That would write its "InitializeMessage" log line twice for an off-thread call, where today it appears once, before the thread decision. Posting only the setup delegate keeps the line where it is. The send does post itself, and I leave that alone: the second pass reads MsgPortState again on the main thread, which is useful if another send or an initialization has connected the port in the meantime.

Take InitializeMessage(info) called on the main thread. Under the present lines the ids match, launchedFullScreenInfo becomes info, setup runs, and the call returns after it. Under the new lines PostIfOffMainThread returns false, the delegate runs straight away, the first thing it does is store info, and setup follows before the return. Call it from a worker thread instead and both versions queue one callback and return immediately; launchedFullScreenInfo changes only when that callback runs. That delay has to survive, which is why the assignment belongs inside the scheduled work and not ahead of the thread test.

Now take SendMessageToContent(ContentMessageTypes.Touched, message) from a worker thread with MsgPortState at DisConnect. Today it logs the retry, posts itself with the same two arguments and returns. With the shared method it logs the same line, posts a lambda capturing the same messageType and value, gets true and returns. On the main thread the method answers false and the send continues past the check exactly as it does now. When the state is Connect, neither version reaches the thread test at all.

One detail in InitializeMessageForMainThread needs care. Its setup sits in a try block that logs and swallows failures, including the D-Bus wait. At present the launch info is stored before the method is entered, so it is kept even when setup fails. I therefore place the assignment ahead of the try, with a comment giving the reason. The method is private, so its new parameter touches no outside caller, and the public signature with its optional null argument stays as it is for the places that call InitializeMessage(info). The file's opening comment describes the redirect, so it should point to the shared method.

A test should pin the timing more than the structure. With a main context that queues callbacks, an off-thread InitializeMessage should queue exactly one callback and leave the launch info untouched until it runs, while a main-thread call should queue none. A disconnected off-thread send should likewise queue one callback and send nothing before returning. Checking the launch info after a failed setup would guard the ordering too. The singleton and the static thread utility probably make this awkward without a device, so a careful read of both paths is the realistic minimum.

@@ -4,8 +4,8 @@
  * to a ReceivedMessageHandlerBase subclass, which is created by reflection and invoked. Outgoing
  * requests are matched by ContentMessageTypes to a SendingMessageItemsGenerator subclass, whose
  * key/value pairs fill a Bundle sent to the content app's AppID. Port setup must run on the main
- * thread, so both InitializeMessage and SendMessageToContent redirect through
- * MainThreadUtil.MainContext when called elsewhere. MsgPortState and launchedFullScreenInfo are
+ * thread, so both InitializeMessage and SendMessageToContent hand their work over through
+ * PostIfOffMainThread when called elsewhere. MsgPortState and launchedFullScreenInfo are
  * shared between sending and setup, letting a send reconnect first when the port is marked
  * disconnected.
  */
@@ -132,18 +132,11 @@
             ArtLog.E?.Invoke("InitializeMessage");
             // On the main thread setup runs at once, so the port is ready when this call returns.
             // From any other thread the work is posted and finishes later.
-            if (Thread.CurrentThread.ManagedThreadId == MainThreadUtil.MainThreadId)
-            {
-                launchedFullScreenInfo = requestFullscreenInfo;
-                InitializeMessageForMainThread();
-            }
-            else
-            {
-                MainThreadUtil.MainContext.Post(
-                    (object obj) => {
-                        launchedFullScreenInfo = requestFullscreenInfo;
-                        InitializeMessageForMainThread();
-                    }, null);
+            // Both cases share one delegate, so they differ only in when the setup runs.
+            Action setUp = () => InitializeMessageForMainThread(requestFullscreenInfo);
+            if (!PostIfOffMainThread(setUp))
+            {
+                setUp();
             }
         }
 
@@ -159,6 +152,22 @@
                 msgPort.MessageReceived -= OnTemplateAppMessage;
                 MsgPortState = MessagePortState.DisConnect;
             }
+        }
+
+        /// <summary>
+        /// Called from any thread but the main one, posts the work to the main thread and returns
+        /// true without waiting for it. On the main thread it does nothing and returns false, so
+        /// the caller carries on with the work itself.
+        /// </summary>
+        private static bool PostIfOffMainThread(Action work)
+        {
+            if (Thread.CurrentThread.ManagedThreadId == MainThreadUtil.MainThreadId)
+            {
+                return false;
+            }
+
+            MainThreadUtil.MainContext.Post((object obj) => work(), null);
+            return true;
         }
 
         public void SendMessageToContent(ContentMessageTypes messageType, string value = null)
@@ -171,9 +180,8 @@
             if (MsgPortState == MessagePortState.DisConnect)
             {
                 ArtLog.E?.Invoke($"retry msgport connect");
-                if (Thread.CurrentThread.ManagedThreadId != MainThreadUtil.MainThreadId)
-                {
-                    MainThreadUtil.MainContext.Post((object obj) => SendMessageToContent(messageType, value), null);
+                if (PostIfOffMainThread(() => SendMessageToContent(messageType, value)))
+                {
                     return;
                 }
                 // On the main thread this runs InitializeMessageForMainThread synchronously. If
@@ -240,8 +248,12 @@
 
         // 이 함수를 호출하면 message 이벤트에 대한 callback 이 등록되며,
         // message 이벤트에 대한 callback은 메인 쓰레드에서 호출이 되어야 한다.
-        private void InitializeMessageForMainThread()
-        {
+        private void InitializeMessageForMainThread(RequestFullScreen requestFullscreenInfo)
+        {
+            // Stored outside the try block, so the launch info is kept for later sends even when
+            // the setup below fails.
+            launchedFullScreenInfo = requestFullscreenInfo;
+
             // Any failure in this block, including the D-Bus wait, is logged and swallowed,
             // leaving MsgPortState unchanged.
             try {
